The member reports list paid and unpaid members in two separate tables, but they never say how many people are in each. Someone checking the report against the club's records has to count rows by hand. When a section has no members at all, it shows a single blank row, which can easily be read as one member with missing data. Each section of both the insured-members report and the modalidade report should end with a short line giving the number of members it lists out of the whole list, for example "3 de 10".

Today both page builders, CreatePageSegurados and CreatePageModalidadeSocios, split the member list into two sections. The first section holds everyone whose Estado equals "Pago" and the second holds everyone else. Each section gets a centred title, a table with a repeating heading row, one body row per matching member and a footer with the print date. When a filter matches nobody, the code calls AddRow once more so the table is not left with only its heading. Nothing in either section states a quantity.

The report is therefore hard to use for its obvious purpose. Someone usually wants to know how many insured members or athletes have paid and how many still owe. With ten members, three of them "Pago", the paid page shows three rows and the unpaid page shows seven, and the reader has to count them, possibly across page breaks because the heading row repeats. The empty case is worse. A list of four members with nobody paid yields a paid table with one blank row, and that blank row is indistinguishable from a member whose fields happen to be empty.

I want one short summary line under each table, giving the number of rows that table represents and the size of the whole list. For the example above, the new output reads "Segurados pagos: 3 de 10" under the first table and "Segurados não pagos: 7 de 10" under the second. For the four-member case with nobody paid, the paid section still shows its blank row, and underneath it now reads "Segurados pagos: 0 de 4". That makes it plain the table is empty. The modalidade report gets the same lines with "Atletas pagos" and "Atletas não pagos", because its title speaks of the athletes' payments.

The code suggests a few places the count could live, and I am rejecting them deliberately. I could fold it into the title strings such as "Lista de Segurados Pagos {0}", but those titles are existing texts a reader already knows, and I prefer not to change them. I could also append a final row to the table. That row would have to span six or seven columns, it would inherit the table's borders and cell alignment, and a summary would sit among the data rows, which makes the table harder to read. A separate paragraph placed in the section after the table is the cleanest option, and MigraDoc keeps section content in insertion order. Because the table is added to the section before its rows are filled, a paragraph added after the loop and the empty-row check lands below the finished table.

The four sections need the same formatting, so I put it in one private static helper, AddContagemSeccao, in the auxiliary region next to GenerateDocumentIXTABEXPath. It takes the section, a label, the count for that section and the total. It adds a right-aligned paragraph with the "Table" style and a little space above it. The label and colon are written bold at 8 points and the figures follow as plain text in the form "{0} de {1}". It needs no instance state, so it can be static, like the existing helper. The "Table" style is created by DefineStyles, and both Create methods run DefineStyles before their page builder, so the style always exists when the helper runs. I note that dependency in its summary.

To compute the counts I reuse the exact predicates the loops already use: FindAll with Estado.Equals("Pago") for the paid section and its negation for the other. I take the Count property of the resulting list and pass it alongside the list's own Count. Sharing the filter matters. The code comments state that the two filters are exact complements, so every member appears in exactly one table, and using the same expressions guarantees that the two numbers shown always add up to the total. An Estado of "pago" in a different case still lands in the unpaid section and is counted there, exactly as the rows are. Re-running FindAll costs one more pass over a short in-memory list, which the current code already does for the empty-row check, so I follow that pattern and do not restructure the loops.

For edge cases, a completely empty list prints "0 de 0" in both sections, next to the blank rows that are already there. A null Estado still throws from Equals, but it would already have thrown in the foreach filter above. The summary introduces no new failure. Members with no DataFim or no receipt date do not affect the counts, since counting depends only on Estado. The modalidade report's Mes, Valor and date cells are untouched.

The Gera methods, the file naming, the folder handling, the footers, the titles and the column layouts stay as they are. The only visible difference in the rendered PDF is the summary paragraph under each of the four tables. The Create methods still return the document in the same way, so any code that builds the Document without saving it also receives the summaries.

Some comments have to follow. The header comment describing the two sections now mentions the closing count line. The summary of CreatePageSegurados lists what each section contains, so the count line joins that list. In the modalidade builder, a comment says the two pages differ only in which members they list. That stops being strictly true once each page carries its own count, so I reword it to mention the count line as well.

A test should build a ListaDados through the segurados constructor with a handful of members in mixed states, call CreateDocumentSegurados without saving, and check that each of the two sections has a paragraph after its table whose text contains the expected "n de total" figures. It should pin the case where no member is "Pago", checking the paid section keeps its blank body row and reports "0 de" the list size. A differently cased "pago" should be counted on the unpaid side. The same checks apply to CreateDocumentModalidade with a ListaModalidades, and a final assertion that the two counts sum to the list size guards the complement property.

The existing bold Font initializer pattern, already used for the subtitle in AddFormattedText, keeps the helper in the file's style. I use String.Format as the titles do rather than interpolation, although both appear in the file.

@@ -4,8 +4,9 @@
  * member lists: GeraDocumentoSegurados reads ListaSegurados and GeraDocumentoModalidade reads
  * ListaModalidades. Each Gera method first makes sure a folder exists and then calls its Create
  * method. That Create method replaces the shared document property, applies styles and lays out
- * two sections, split by whether each member's Estado equals "Pago". The Gera method then renders
- * the result, picks an unused numbered file name, saves the PDF and launches it. The Create
+ * two sections, split by whether each member's Estado equals "Pago". Each section ends with a
+ * line counting its members against the whole list. The Gera method then renders the result,
+ * picks an unused numbered file name, saves the PDF and launches it. The Create
  * methods can also be called on their own to get the Document without writing any file.
  */
 using System;
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Lays out two sections, one for members whose Estado is "Pago" and one for everyone else.
-        /// Each section has its own heading, six-column table and footer.
+        /// Each section has its own heading, six-column table, a line counting the members in that
+        /// table out of the whole list, and a footer.
         /// </summary>
         private void CreatePageSegurados()
         {
@@ -311,6 +313,10 @@
             // row under its heading.
             if (ListaSegurados.FindAll(s => s.Estado.Equals("Pago")).Count() == 0)
                 table.AddRow();
+
+            // States how many members the paid table lists out of the whole list, so the blank
+            // row above is never mistaken for a member and nobody has to count rows by hand.
+            AddContagemSeccao(section, "Segurados pagos", ListaSegurados.FindAll(s => s.Estado.Equals("Pago")).Count, ListaSegurados.Count);
             // Adding a second section starts a new page, so the unpaid list never shares a page
             // with the paid list.
             Section s2 = this.document.AddSection();
@@ -392,6 +398,10 @@
             // is paid.
             if (ListaSegurados.FindAll(s => !s.Estado.Equals("Pago")).Count() == 0)
                 table2.AddRow();
+
+            // Uses the same complement filter as the rows above, so the two counts always add up
+            // to the size of the list.
+            AddContagemSeccao(s2, "Segurados não pagos", ListaSegurados.FindAll(s => !s.Estado.Equals("Pago")).Count, ListaSegurados.Count);
 
             // Footers belong to a section, so the first section's footer is built here and the
             // second one is built separately below. Without that, the unpaid pages would have no
@@ -534,8 +544,12 @@
             if (ListaModalidades.FindAll(s => s.Estado.Equals("Pago")).Count() == 0)
                 table.AddRow();
 
+            // Counts the paid athletes against the whole list, as the insured-members report does.
+            AddContagemSeccao(section, "Atletas pagos", ListaModalidades.FindAll(s => s.Estado.Equals("Pago")).Count, ListaModalidades.Count);
+
             // The second section starts a new page and repeats the same title text as the first.
-            // The two pages therefore differ only in which members they list.
+            // The two pages therefore differ only in which members they list and in the count
+            // line under each table.
             Section s2 = this.document.AddSection();
 
             Paragraph paragraph2 = s2.AddParagraph();
@@ -618,6 +632,8 @@
             if (ListaModalidades.FindAll(s => !s.Estado.Equals("Pago")).Count() == 0)
                 table2.AddRow();
 
+            AddContagemSeccao(s2, "Atletas não pagos", ListaModalidades.FindAll(s => !s.Estado.Equals("Pago")).Count, ListaModalidades.Count);
+
             // Builds the per-section footer for the first section: a table with only its top
             // border showing, then the right-aligned print date.
             Table footer = section.Footers.Primary.AddTable();
@@ -676,6 +692,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a right-aligned line under the table of the given section, in the form
+        /// "descricao: quantidade de total", for example "Segurados pagos: 3 de 10". The text uses
+        /// the "Table" style, so DefineStyles must already have run on the current document. With
+        /// an empty list the line reads "0 de 0".
+        /// </summary>
+        private static void AddContagemSeccao(Section section, string descricao, int quantidade, int total)
+        {
+            Paragraph contagem = section.AddParagraph();
+            contagem.Style = "Table";
+            contagem.Format.Alignment = ParagraphAlignment.Right;
+            contagem.Format.SpaceBefore = "3mm";
+            contagem.AddFormattedText(String.Format("{0}: ", descricao), new Font()
+            {
+                Bold = true,
+                Size = 8
+            });
+            contagem.AddText(String.Format("{0} de {1}", quantidade, total));
+        }
+
         #endregion
     }
 }
